SearchNodesAsync is hard to follow because it mixes several jobs. It builds the filter string inline, testing for non-empty filter values in two places, and it uses null to mean "no filters" only for that to be turned into an empty string later. It also handles a failed search in a nested catch that does the same as the catch around the whole method. Please simplify this so each rule is stated once and the method reads as a short sequence of steps. Filter strings, error results and log texts must stay as they are.

SearchNodesAsync should read as a sequence: create the client, work out the filter, load the options, run the search, build the nodes. At present the second step takes up most of the screen. The method opens a nullable queryFilter, tests whether any filter has a value, selects the filters that have one, formats each as a term and joins the terms inside a switch. The search itself then sits in its own try block, with a catch that returns early. None of this is wrong, but the steps are hard to see and a few rules are written down twice.

The first repeated rule is what counts as a usable filter. The Any call checks that a value is not null or empty, and the Where call a few lines below makes the same check again. If someone decides that whitespace-only values should be ignored too, both places have to move together. Changing only the Where would let the code enter the block with nothing to join. Filtering once and then asking whether anything is left removes that risk.

The second is the meaning of "no filters". The method uses null for it, and LoadSearchParams converts the null to string.Empty with a coalesce, so the convention needs a comment in LoadSearchParams to explain it. Since the handler receives an empty QueryExpression either way, the filter builder can return string.Empty directly. string.Join never returns null, so the coalesce then has nothing left to catch, and the summary can simply say that the expression is stored as given.

The third is error handling. The inner catch logs the exception as a warning with its ToString text and returns StatusCodes.Error with its message. The catch at the end of the method does exactly the same with ex in place of e. An exception from ExecuteSearchAsync that is allowed to travel to the outer catch therefore gives the same status, message and warning. The inner block also forces results to be declared ahead of the try, where it is given a default value, which is noise once the block is gone.

I put the filter work into a private method, BuildQueryFilter, which takes the SearchQuery and returns the string. I considered leaving it inline and only tidying the conditions, but the method would still switch between levels of detail. I also considered moving the term formatting onto the search handler, since ConvertModelFieldToSearch already lives there. That would push the quoting and joining rules into every handler, though, and those rules are the same for all of them. Both the contacts search and the work orders search supply a SearchType of their own and probably run through this same class, so the shared text belongs here.

Inside the new method the switch only has to choose a separator. Today the And and Or arms each repeat the string.Join call with the same sequence and differ in a single character. With the separator picked first, there is one Join. The order of evaluation matters here: the present Select is lazy, so an unknown logical operator throws "Unknown logical operator" before any field is converted or any filter operator is mapped. Choosing the separator ahead of the Join keeps that order, so a query that is wrong in both ways still reports the same message.

Take a query with two filters joined by And: FieldId "Name" containing O'Neil, and a second filter whose value is empty. Today Any is true because of the first filter, Where drops the second, and the result is one term such as 'Name'.like('%O''Neil%'), assuming the handler maps "Name" to itself. In the new method the array holds one filter, the separator is a comma that never gets used, and the term comes out identical, doubled quote included. If the second filter also has a value, the two terms are joined with a comma, or with a vertical bar under Or, as they are now.

Now take a query whose only filter has an empty value. Today Any is false, queryFilter stays null, and LoadSearchParams stores an empty string. In the new method the array has length zero and string.Empty comes back, which LoadSearchParams stores unchanged. A null query or a null Filters collection follows the same route: the conditional access yields null, and the null check returns the same empty string. In all of these cases the logical operator is never inspected, so an unexpected operator on a query without usable filters still causes no error, just as today.

For a failing search, suppose the handler throws an exception whose message is "Timeout". At present the inner catch logs the warning and returns an error result carrying "Timeout". Afterwards the exception goes to the outer catch, which logs the same text and returns the same result. Cancellation follows the same path, because both catches take Exception. The one difference is internal timing: the client is declared with using inside the outer try, so it is disposed before the warning is written rather than after. The returned result does not depend on that.

A few comments have to follow the code. The summary on MapSearchOperatorAndValue mentions the outer catch, which stops making sense when there is only one. The note explaining that the log gets the stack trace while the caller only gets the message is still useful, so it moves to the remaining catch. The explanations of quote doubling and of the two separators go along with the code into BuildQueryFilter.

I leave the unused-looking parts of LoadSearchParams's signature alone. Tidying them would touch the call as well and has nothing to do with how filters or failures are handled. The branch that returns OK for an empty result also stays put, directly after the search, and still depends on the count being known.

Tests should pin down the QueryExpression a fake handler receives: empty for a null query and for all-empty filters, one term with a doubled quote for O'Neil, and two terms joined by each separator. Another should use an unknown logical operator together with an unsupported filter operator and expect the logical operator message. A last one should make the handler throw while results are being enumerated and check for StatusCodes.Error, the exception's message and a single warning.

@@ -77,16 +77,15 @@
 
         /// <summary>
         /// OutputFormat "Id,,Name" splits to ["Id","Name"] because empty entries are dropped, and a
-        /// null setting leaves DisplayFields null. A null queryExpression, which SearchNodesAsync
-        /// passes when there are no filters, becomes an empty string. ResultsLimit is read with 0
-        /// as its fallback.
+        /// null setting leaves DisplayFields null. The queryExpression is stored as given and is
+        /// empty when there are no filters. ResultsLimit is read with 0 as its fallback.
         /// </summary>
         private SearchOptions LoadSearchParams(IContext context, ISettings searchSettings, string queryExpression = "")
         {
             return new SearchOptions
             {
                 DisplayFields = searchSettings[OutputFormat].Value?.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries).ToArray(),
-                QueryExpression = queryExpression ?? string.Empty,
+                QueryExpression = queryExpression,
                 SortExpression = searchSettings[SortExpression].Value,
                 ResultsLimit = searchSettings[ResultsLimit].ValueAsInt32(0)
             };
@@ -114,7 +113,7 @@
 
         /// <summary>
         /// Returns the operator name and the value to compare. Contains becomes a like pattern, so
-        /// "abc" gives ("like", "%abc%"). Any other operator throws, and the outer catch in
+        /// "abc" gives ("like", "%abc%"). Any other operator throws, and the catch in
         /// SearchNodesAsync turns that into an error result.
         /// </summary>
         private (string, string) MapSearchOperatorAndValue(FilterOperators filterOperator, string filterValue)
@@ -128,6 +127,39 @@
                 default:
                     throw new Exception("Unsupported search operator");
             }
+        }
+
+        /// <summary>
+        /// Turns the query's filters into one filter string. Filters with a null or empty value are
+        /// ignored, and an empty string is returned when none are left, so the search runs
+        /// unfiltered.
+        /// </summary>
+        private string BuildQueryFilter(SearchQuery searchQuery)
+        {
+            var filters = searchQuery?.Filters?.Where(filter => !string.IsNullOrEmpty(filter.Value)).ToArray();
+            if (filters is null || filters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // And joins the filter terms with "," and Or joins them with "|", so two filters A and
+            // B give "A,B" or "A|B".
+            var separator = searchQuery.Operator switch
+            {
+                LogicalOperators.And => ",",
+                LogicalOperators.Or => "|",
+                _ => throw new Exception("Unknown logical operator")
+            };
+
+            return string.Join(separator, filters.Select(filter =>
+            {
+                var field = SearchHandler.ConvertModelFieldToSearch(filter.FieldId);
+                var (odataOp, filterValue) = MapSearchOperatorAndValue(filter.Operator, filter.Value);
+                // Single quotes in the value are doubled so they cannot close the quoted literal.
+                // Name Contains O'Neil becomes 'Name'.like('%O''Neil%'), with the field name taken
+                // from ConvertModelFieldToSearch.
+                return $"'{field}'.{odataOp}('{filterValue.Replace("'", "''")}')";
+            }));
         }
 
         /// <summary>
@@ -148,54 +180,15 @@
                 // fully read into a list.
                 using var client = Connector.CreatePrimeClient(context, connectionSettings);
 
-                string queryFilter = null;
-
-                // Filters with a null or empty value are ignored. If every filter is empty,
-                // queryFilter stays null and the search runs unfiltered.
-                if (searchQuery?.Filters?.Any(x => !string.IsNullOrEmpty(x.Value)) == true)
-                {
-                    // The Select is lazy, so the field conversion and operator mapping only run
-                    // inside the string.Join calls below.
-                    var validFilters = searchQuery.Filters.Where(filter => !string.IsNullOrEmpty(filter.Value)).Select(filter =>
-                    {
-
-                        var field = SearchHandler.ConvertModelFieldToSearch(filter.FieldId);
-                        var (odataOp, filterValue) = MapSearchOperatorAndValue(filter.Operator, filter.Value);
-                        // Single quotes in the value are doubled so they cannot close the quoted
-                        // literal. Name Contains O'Neil becomes 'Name'.like('%O''Neil%'), with the
-                        // field name taken from ConvertModelFieldToSearch.
-                        return $"'{field}'.{odataOp}('{filterValue.Replace("'", "''")}')";
-                    });
-
-                    // And joins the filter terms with "," and Or joins them with "|", so two
-                    // filters A and B give "A,B" or "A|B".
-                    queryFilter = searchQuery.Operator switch
-                    {
-                        LogicalOperators.And => string.Join(",", validFilters),
-                        LogicalOperators.Or => string.Join("|", validFilters),
-                        _ => throw new Exception("Unknown logical operator")
-                    };
-
-                }
+                var queryFilter = BuildQueryFilter(searchQuery);
 
                 // Get the parameters from the action settings
                 var searchOptions = LoadSearchParams(context, searchSettings, queryFilter);
 
                 // Results are read fully with ToListAsync so the count is known before building
                 // nodes.
-                List<TSearchResult> results = default;
-                try
-                {
-                    results = await SearchHandler.ExecuteSearchAsync(context, client, searchOptions, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
-                    context.Logger.LogInformation($"{results.Count} results found");
-                }
-                catch (Exception e)
-                {
-                    // ToString puts the exception's stack trace in the log, while only the message
-                    // goes back in the result.
-                    context.Logger.LogWarning(e, e.ToString());
-                    return new SearchNodesResult(StatusCodes.Error, e.Message);
-                }
+                var results = await SearchHandler.ExecuteSearchAsync(context, client, searchOptions, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+                context.Logger.LogInformation($"{results.Count} results found");
 
                 // Default
                 if (results.Count == 0)
@@ -227,6 +220,8 @@
             }
             catch (Exception ex)
             {
+                // ToString puts the exception's stack trace in the log, while only the message goes
+                // back in the result.
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new SearchNodesResult(StatusCodes.Error, ex.Message);
             }
